The print-application printout can only be asked for by exact first and last day. Whoever wants a normal monthly, quarterly or yearly sheet has to work out month ends and leap days, and the heading then shows two raw dates instead of the period meant.

Please accept an optional Period value in the query string: "2024" for a year, "2024-Q2" for a quarter, "2024-05" for a month. It should cover exactly that calendar period, name it in the title, and win over DateStar and DateEnd. An unreadable Period should be refused like an unreadable date. Without Period, nothing changes.

The page takes its range only from DateStar and DateEnd. Both are converted with the provider from mg.cu(), and the end is pushed one day forward so that the last day counts in full. The title then joins the same two raw strings with 至 between them. That suits an arbitrary span, but a detail sheet that gets printed is mostly wanted for a month, a quarter or a year, and for those the link or the person has to know the last day of the period.

The awkward part is small but real. To print February 2024 someone must supply 2024-02-01 and 2024-02-29, and the year after the second value has to be 2025-02-28. A wrong guess such as 2025-02-29 is a parse failure, and a too-early guess such as 2024-02-28 silently leaves a day out of a sheet that looks complete. The heading does not help the reader notice, because it only repeats the dates that were typed.

I want one extra query-string value, Period, with three spellings: four digits for a year, year-Qn for a quarter, year-month for a month. One value is better than separate year, quarter and month values, since those could contradict each other and I would need rules for each combination. The spelling itself tells which kind of period is meant, so no second value has to say so.

The arithmetic belongs in one private method next to Page_Load. It sets the two existing fields dtDateStar and dtDateEnd and hands back the words for the title. The start is the first day of the period and the end is that start plus twelve, three or one months. DateTime.AddMonths takes care of month lengths and leap years, so I need no table of last days. I considered turning Period into two date strings and feeding them through the existing conversion, but that would depend on what mg.cu() accepts and would first subtract a day only to add it again.

The end convention is the point to get right. Today DateEnd=2024-05-31 becomes 2024-06-01 after AddDays(1), so the later code already receives the day after the last one. The start of May plus one month is the same 2024-06-01. A Period therefore must not get the extra day, and the AddDays(1) has to stay with the typed pair only.

The span check needs no change, but I have to be sure a full year fits. It refuses ts.Days greater than 366. Period=2024 runs from 2024-01-01 to 2025-01-01, which is 366 days and passes; Period=2023 gives 365. Had the extra day been applied to a Period too, the leap year would come to 367 and be refused, which is a second reason to keep the two paths apart. I leave the check after both branches so that it still covers the typed pair exactly as before.

Take Period=2024-02 with no dates at all. At present the value is ignored, and Convert.ToDateTime on a missing string yields the minimum date rather than an exception. The range becomes 0001-01-01 to 0001-01-02, one day, it passes the check, and a search page gets a title whose range is just 至. With the new behaviour the range is 2024-02-01 to 2024-03-01, 29 days, and the title carries 2024年2月 between the company and 文印明细表.

For a quarter, DateStar=2024-04-01 with DateEnd=2024-06-30 gives 2024-04-01 to 2024-07-01 both today and afterwards, titled 2024-04-01至2024-06-30. Period=2024-Q2 reaches the same two bounds, but the title reads 2024年第2季度. The typed pair keeps its title because the range text starts out as the same concatenation and is replaced only when a Period is read.

Bad values should end where bad dates end, so the method is called inside the existing try. ParseExact with the invariant culture throws on 2024-13, on 2024-5 and on plain words, and I throw a FormatException myself for a quarter outside 1 to 4, such as 2024-Q5. A lower-case q falls through to the month form and fails there as well. Period=9999 parses but overflows when the months are added, and that exception lands in the same catch. An empty Period counts as absent, so a form that always sends the field keeps working with its dates.

When Period and the date pair arrive together, Period wins and the dates are not even converted. Refusing the combination would be stricter, but a search form with date boxes probably sends them whatever else is chosen, and a stale date should not block a clear request. The comments also have to follow: the one above the title says it uses the raw dates, which is then only half the story, and the opening description should mention the second way to give a range.

Tests should pin the bounds for a leap February, for 2024-Q4, which must end on 2025-01-01, and for the years 2023 and 2024 passing the span check. They should also check that 2024-Q0, 2024-Q5 and 2024-13 stop the page like a malformed date, that Period beats a supplied pair, and that a request without Period keeps its present bounds and title. The title still goes through HtmlEncode as a whole, and that should hold for both forms.

@@ -4,8 +4,11 @@
  * date is moved one day forward so the whole last day is covered, and spans over 366 days are
  * refused. Only PageType "applicationsearch" runs the query that fills dsinfo and the title;
  * GridView1 then binds whatever dsinfo holds.
+ * The range comes from DateStar and DateEnd, or from Period when that is given. Period names a whole
+ * calendar year, quarter or month; its end is already the day after the last one, so it is not moved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -49,17 +52,30 @@
             string strDateStar = Request.QueryString["DateStar"];
             string strDateEnd = Request.QueryString["DateEnd"];
 
+            string strPeriod = Request.QueryString["Period"];
+            // The range as the title shows it; a Period replaces it with its own name.
+            string strRange = strDateStar + "至" + strDateEnd;
+
             string strtype = Request.QueryString["PageType"];
 
            
             try
             {
-                // Both dates parse with the format provider from mg.cu(), and any parse failure
-                // goes to the catch and stops the page. Because the end gets one extra day, ends
-                // 365 days apart give ts.Days 366 and pass, while ends 366 days apart give 367 and
-                // are refused.
-                dtDateStar = Convert.ToDateTime(Request.QueryString["DateStar"], mg.cu());
-                dtDateEnd = Convert.ToDateTime(Request.QueryString["DateEnd"], mg.cu()).AddDays(1);
+                // A Period wins over DateStar and DateEnd. Any parse failure, of either form, goes
+                // to the catch and stops the page.
+                if (!string.IsNullOrEmpty(strPeriod))
+                {
+                    // A leap year gives ts.Days 366 below and passes.
+                    strRange = SetPeriod(strPeriod);
+                }
+                else
+                {
+                    // Both dates parse with the format provider from mg.cu(). Because the end gets
+                    // one extra day, ends 365 days apart give ts.Days 366 and pass, while ends 366
+                    // days apart give 367 and are refused.
+                    dtDateStar = Convert.ToDateTime(Request.QueryString["DateStar"], mg.cu());
+                    dtDateEnd = Convert.ToDateTime(Request.QueryString["DateEnd"], mg.cu()).AddDays(1);
+                }
                 TimeSpan ts = dtDateEnd - dtDateStar;
                 if (ts.Days > 366)
                 {
@@ -82,9 +98,9 @@
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-                // The title uses the raw query-string dates rather than the parsed ones, and is
+                // The title uses the raw query-string dates or the name of the Period, and is
                 // HTML-encoded before it goes into the label.
-                lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + strDateStar + "至" + strDateEnd + "文印明细表");
+                lbTitle.Text = Server.HtmlEncode(Session["company"].ToString() + strRange + "文印明细表");
             }
             if (dsinfo.strException != null)
             {
@@ -94,5 +110,39 @@
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
         }
+
+        // Sets dtDateStar and dtDateEnd from a year ("2024"), a quarter ("2024-Q2") or a month
+        // ("2024-05") and returns the name of the period for the title. Throws on anything else.
+        private string SetPeriod(string strPeriod)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            int intMonths;
+            string strName;
+            if (strPeriod.Length == 4)
+            {
+                dtDateStar = DateTime.ParseExact(strPeriod, "yyyy", ci);
+                intMonths = 12;
+                strName = dtDateStar.Year + "年";
+            }
+            else if (strPeriod.Length == 7 && strPeriod.IndexOf("-Q", StringComparison.Ordinal) == 4)
+            {
+                int intQuarter = strPeriod[6] - '0';
+                if (intQuarter < 1 || intQuarter > 4)
+                {
+                    throw new FormatException();
+                }
+                dtDateStar = DateTime.ParseExact(strPeriod.Substring(0, 4), "yyyy", ci).AddMonths((intQuarter - 1) * 3);
+                intMonths = 3;
+                strName = dtDateStar.Year + "年第" + intQuarter + "季度";
+            }
+            else
+            {
+                dtDateStar = DateTime.ParseExact(strPeriod, "yyyy-MM", ci);
+                intMonths = 1;
+                strName = dtDateStar.Year + "年" + dtDateStar.Month + "月";
+            }
+            dtDateEnd = dtDateStar.AddMonths(intMonths);
+            return strName;
+        }
     }
 }
